A head label's bubble, text or icon cannot be hidden today: callers can ask for a sub-root to be shown or hidden on behalf of a source, but the request does nothing. Make these requests take effect. A sub-root should show only while every source agrees, change at once when the caller asks for that and otherwise at the next late tick, and come back exactly where it was authored. Callers also need to ask whether a sub-root is currently allowed to show. Clearing or releasing a label must lift all hides, so a reused label never inherits them.

The visibility record already has the right model. It holds an originalPosition and a visibleSource dictionary, its combined getter is documented as the AND of all source flags, and UpdateVisible writes the flag of one source. What is absent is any path from that model to the screen. SetSubRootVisible takes a type, a source, a visible flag and an updateNow flag, and its body is empty. SetVisibleDirty, _UpdateVisible, _TryInitRootData and LateTick are empty as well.

So the cause is plain: nothing builds the records, nothing writes a flag in answer to a request, and nothing moves a flag's outcome onto a Transform. The request is part of the public surface. The hotfix wrappers carry a signature matching it, with the type, the source and two booleans, and the Lua bindings convert integers into both enums. Scripts can therefore probably reach this call, and they get silence back. I keep the signatures of SetSubRootVisible and UpdateVisible exactly as they are.

The first decision is how a sub-root disappears. SetActive(false) on its GameObject is the obvious candidate, but it has two drawbacks. If the Root entry points at the object that carries this component, or at a parent of it, deactivating it would also stop the late tick that has to bring it back. It would also mix with any other code that switches these objects on and off for its own reasons, and showing again could activate something that was meant to stay inactive.

The record itself suggests the other way, because it stores an originalPosition per sub-root. I hide by moving the sub-root far up from that position and show by writing the stored position back. The active state is never touched, so the two mechanisms stay independent. Restoring from the stored vector, and not by subtracting the offset again, means no rounding error builds up over many hides.

Moving a Transform has its own risk: writing the authored position on every refresh would fight anything that animates a visible sub-root. For that reason the record remembers which state was last applied, and ApplyVisible returns early when the combined result has not changed. Only a real switch between shown and hidden writes localPosition. The price is that a sub-root shifted by other code while visible goes back to its authored place after a hide and a show, which is what the task asks for.

Take a Bubble authored at local position (0, 20, 0). Today SetSubRootVisible(Bubble, System, false, true) leaves it at (0, 20, 0), since the method has no statements. Under the new lines the System flag becomes false, the combined result is false, and because updateNow is true the Bubble moves to (0, 100020, 0) before the call returns.

Continue the example with FloatingUI hiding the same Bubble and System then showing it. The combined result is still false, so ApplyVisible sees no change and the Bubble stays away. Only when FloatingUI shows it as well does the position become (0, 20, 0) again. This is the behaviour that makes sources worth having: neither caller needs to know about the other, and neither can undo the other's hide.

With updateNow false, the flag is recorded at once but the Transform waits. SetVisibleDirty raises m_visibleDirty and LateTick runs _UpdateVisible when it is set. Several requests in one frame then collapse into at most one move per sub-root, and a hide followed by a show before the tick moves nothing. The summary on SetVisibleDirty speaks of the next frame, which is not quite right for a request made before the late tick of the same frame, so I reword it.

Initialisation has to tolerate early callers. A label whose object has not been activated yet may not have run OnAwake, and a request arriving then should not be lost or throw. OnAwake builds the records, but SetSubRootVisible also calls _TryInitRootData first, and the m_inited guard makes the second call free. A deferred request made while the component is disabled keeps the dirty flag, and OnEnable applies it straight away so the sub-root does not appear for a moment before the first tick.

Not every label has to define every sub-root. An entry without an assigned Transform is skipped while the records are built, and a request for a type without a record returns quietly. That also covers the Lua side, where an integer becomes a HeadLabelType with no range check. I enumerate _subRoots as key and value pairs in a single place; I expect SerializeFieldDictionary to behave like an ordinary dictionary there, which a compile will confirm.

Since a show request can legitimately leave a sub-root hidden, the caller needs a way to find out. IsSubRootVisible returns the combined result for a type, and false when the label has no such sub-root. It reports what the sources have agreed on, not what has already been applied, so after a deferred request it is ahead of the Transform until the next late tick. I say so in its summary, because somebody will otherwise compare it with a position in the same frame.

Reuse is the remaining trap. Clear is empty today, and once hides really work, a label cleared for one target and given to another would keep the old flags. Clear therefore puts every source back to shown and applies that immediately. It does so by calling Init on each record with the position it already holds; the applied state is deliberately kept outside Init, so the following refresh still knows that the sub-root is away and has to be brought back.

OnRelease does the same and then drops the records. The order matters: if a hidden sub-root were left in its remote place and the label were initialised again, that place would be read as the authored position and the sub-root could never return. When Unity has already destroyed the Transform, the null check in ApplyVisible skips the move.

A test should pin down the two-source case above with its positions, both values of updateNow, and a hide plus a show before one tick leaving a manually shifted sub-root alone. It should also hide a sub-root, call Clear, and check both the authored position and a true answer from IsSubRootVisible. A deferred hide on a disabled label followed by enabling it, a type without an entry, and a release followed by a fresh request complete the set.

@@ -92,6 +92,23 @@
             public Dictionary<VisibleSource, bool> visibleSource;
 
             /// <summary>
+            /// How far a hidden sub-root is moved up, in local units. It only has to be large enough
+            /// to take the sub-root out of view.
+            /// </summary>
+            private const float HIDDEN_OFFSET_Y = 100000f;
+
+            /// <summary>
+            /// The sub-root that ApplyVisible moves.
+            /// </summary>
+            public Transform root;
+
+            /// <summary>
+            /// The state last written to root. Init leaves it alone, so a record that is reset while
+            /// hidden still knows that root has to be moved back.
+            /// </summary>
+            private bool m_appliedVisible = true;
+
+            /// <summary>
             /// ANDs all source flags. It returns false at the first hidden source, and true if none
             /// is hidden or the dictionary is empty. For example, Comp true, System false and
             /// FloatingUI true gives false. Before Init the dictionary is null, and the foreach
@@ -136,6 +153,23 @@
             {
                 visibleSource[source] = visible;
             }
+
+            /// <summary>
+            /// Brings root in line with realVisible. Hiding moves it away from originalPosition and
+            /// showing puts it back, for example (0, 20, 0) to (0, 100020, 0) and back. The active
+            /// state is not touched, and nothing is written while the result is unchanged.
+            /// </summary>
+            public void ApplyVisible()
+            {
+                var visible = realVisible;
+                if (root == null || visible == m_appliedVisible)
+                    return;
+
+                m_appliedVisible = visible;
+                root.localPosition = visible
+                    ? originalPosition
+                    : originalPosition + new Vector3(0f, HIDDEN_OFFSET_Y, 0f);
+            }
         }
 
         /// <summary>
@@ -192,23 +226,79 @@
         {
         }
 
+        /// <summary>
+        /// Builds one visibility record for each assigned sub-root. Only the first call does any
+        /// work, so callers that may run before OnAwake can call it freely.
+        /// </summary>
         private void _TryInitRootData()
         {
-        }
-
-        /// <summary>
-        /// 下一帧刷新可见性
+            if (m_inited)
+                return;
+
+            m_inited = true;
+            m_subRootsVisible =
+                new Dictionary<HeadLabelType, HeadLabelRootVisibleData>((int)HeadLabelType.Count);
+            if (_subRoots == null)
+                return;
+
+            foreach (var kv in _subRoots)
+            {
+                var rootData = kv.Value;
+                if (rootData == null || rootData.root == null)
+                    continue;
+
+                var visibleData = new HeadLabelRootVisibleData { root = rootData.root };
+                visibleData.Init(rootData.root.localPosition);
+                m_subRootsVisible[kv.Key] = visibleData;
+            }
+        }
+
+        /// <summary>
+        /// 下一次LateTick刷新可见性
         /// </summary>
         public void SetVisibleDirty()
         {
+            m_visibleDirty = true;
         }
 
         private void _UpdateVisible()
         {
-        }
-
+            m_visibleDirty = false;
+            if (m_subRootsVisible == null)
+                return;
+
+            foreach (var visibleData in m_subRootsVisible.Values)
+            {
+                visibleData.ApplyVisible();
+            }
+        }
+
+        /// <summary>
+        /// Records what one source wants for a sub-root. A hide from System stays in force when
+        /// FloatingUI shows the same sub-root. With updateNow the sub-root changes before the call
+        /// returns, otherwise at the next LateTick. A type this label does not have is ignored.
+        /// </summary>
         public void SetSubRootVisible(HeadLabelType type, VisibleSource source, bool visible, bool updateNow)
         {
+            _TryInitRootData();
+            if (!m_subRootsVisible.TryGetValue(type, out var visibleData))
+                return;
+
+            visibleData.UpdateVisible(source, visible);
+            if (updateNow)
+                visibleData.ApplyVisible();
+            else
+                SetVisibleDirty();
+        }
+
+        /// <summary>
+        /// True when every source shows the sub-root, false when one hides it or the label does not
+        /// have it. After a deferred request this is ahead of the screen until the next LateTick.
+        /// </summary>
+        public bool IsSubRootVisible(HeadLabelType type)
+        {
+            _TryInitRootData();
+            return m_subRootsVisible.TryGetValue(type, out var visibleData) && visibleData.realVisible;
         }
 
         /// <summary>
@@ -226,8 +316,26 @@
         {
         }
 
+        /// <summary>
+        /// Lifts the hides of all sources at once, so a reused label starts with every sub-root shown.
+        /// </summary>
         public void Clear()
         {
+            _ShowAllSubRoots();
+        }
+
+        private void _ShowAllSubRoots()
+        {
+            if (m_subRootsVisible == null)
+                return;
+
+            foreach (var visibleData in m_subRootsVisible.Values)
+            {
+                // Init sets every source back to shown.
+                visibleData.Init(visibleData.originalPosition);
+            }
+
+            _UpdateVisible();
         }
 
         public void SetActive(bool active)
@@ -287,14 +395,20 @@
 
         protected override void OnAwake()
         {
+            _TryInitRootData();
         }
 
         public override void LateTick(float deltaTime)
         {
+            if (m_visibleDirty)
+                _UpdateVisible();
         }
 
         protected override void OnEnable()
         {
+            // Requests made while disabled take effect before the label is seen again.
+            if (m_visibleDirty)
+                _UpdateVisible();
         }
 
         protected override void OnDisable()
@@ -303,6 +417,11 @@
 
         protected override void OnRelease()
         {
+            // Move hidden sub-roots back first, or a later init would store the hidden position.
+            _ShowAllSubRoots();
+            m_subRootsVisible = null;
+            m_visibleDirty = false;
+            m_inited = false;
         }
     }
 }
